The field marker is meant to belong to the Settlement module: the hammer should only offer it while that module is on. Today that holds only until the marker has been added once. The hammer's piece table lives for the whole game session, so turning the module off later leaves the marker buildable. Markers already standing also keep confining vikings to their fields even though the module is off and no new markers can be placed. With the module off, the hammer should stop offering the marker and existing markers should stop restricting where vikings work.

The marker piece reaches the hammer through AddToHammer. RegisterPiece calls it once the prefab exists, and it is called again with the ObjectDB instance from the settlement banner code, probably from a hook that runs whenever an ObjectDB wakes up. The method returns early when there is no prefab, no database, or when VikingModules.Settlement is false. Otherwise it looks up the hammer's piece table and appends the prefab if it is not already there. The comment above it says the marker is "only added when the Settlement module is on", and for a single session that is true.

The weakness is in what the early return leaves behind. The list it edits, the hammer's m_buildPieces.m_pieces, belongs to the hammer item prefab's shared data, not to a world. It is very probably the same object for the whole time the game runs. Take a player who loads a world with Settlement on: the prefab is appended. They then go back to the menu, turn the module off, and load a world again. AddToHammer runs, sees VikingModules.Settlement false, and returns at once. The list still holds the prefab from the first load, so the marker is still in the hammer. The guard was written as if every call starts from an empty table, and only the first one does.

The second half of the same gap is in Allows, which the farming code calls to decide whether a viking may work at a point. Allows never asks whether the module is on. It walks Loaded, which every marker with a valid view joins in Awake. A point counts as blocked when some marker lies within Influence (60 m) and none of those markers has the point inside its radius. Concretely, a marker set to 8 m, standing 30 m from a crop, gives anyWithinInfluence true and distance 30 greater than 8, so Allows returns false. That happens today whether Settlement is on or off. With the module off the player can no longer pick the marker from the hammer to lay out a new field, yet the old markers still fence the vikings in. From the player's side the switch leaves a feature half disabled, and the part left on is one they can no longer manage.

I want AddToHammer to bring the table in line with the module instead of only adding. When Settlement is on it adds the prefab if it is missing, exactly as now. When it is off it takes the prefab out if it is present. The null checks on the prefab and the database keep their early return, and a missing piece table still means nothing happens. I use RemoveAll with a reference comparison rather than a single Remove. That way even an older duplicate entry, should one ever appear, leaves with the rest. Repeated calls stay harmless: adding is still guarded by Contains, and removing from a list that no longer holds the prefab removes nothing.

There is another way to do this: subscribe to a config change event and patch the table at the moment the setting flips. The file has no such hook, and AddToHammer is already called on every ObjectDB start. Making the existing call symmetric covers the path players actually take, which is changing the setting and then loading a world. It needs no new wiring in other files. The cost is that a change made while a world is running probably only reaches the hammer on the next ObjectDB start. That matches how the adding side already behaves.

For Allows I put the module check first: if VikingModules.Settlement is false, the method returns true before looking at any marker. The alternative would be to drop markers from Loaded when the module is off. That would tie list membership to a setting that can change while the objects exist, and markers that woke up while the module was off would have to be re-registered later. Checking the flag on each call costs a single boolean read in front of a loop that is already there. It also keeps Loaded meaning simply "markers with a valid view". With the module on, the loop and its result are untouched.

With the new early return, the 30 m crop from before gives true when Settlement is off, because the loop is never reached. With Settlement on it still gives false, since the marker is within 60 m and the crop lies outside its 8 m radius. A point 70 m from the only marker gives true in both states, as today. A point 5 m from that marker gives true in both states, as today.

I leave the markers themselves alone. They stay in the world, keep their stored radius in the ZDO under RadiusKey, and still answer hover and clicks. Nothing about the stored format changes. Turning the module back on restores each field with the radius it had, because Allows reads the same ZDO value as before. Removing the piece from the hammer does not destroy placed markers either; it only stops new ones from being built.

Some comments need mending. The one above AddToHammer claims the piece is only added when the module is on. That stays true, but it no longer describes the method, so it should say that the table is kept in line with the module because it outlives a world. The comment in RegisterPiece says later calls "only add the existing prefab to the hammer again". After this they may also take it out, so it should speak of bringing the hammer in line with the module. The Russian summary of Allows lists the two cases in which work is allowed. Since a third case now exists, it gets a short note that with the settlement module off every point is allowed, written in the same language. The explanatory comment inside Allows gets a matching line.

Callers will notice two things. The farming check is now always permissive while Settlement is off, so vikings there ignore field markers entirely. And the hammer loses the marker on the first AddToHammer call after the module is switched off. Nothing changes for players who keep the module on: the add path and the marker logic behave as before.

On edge cases: if AddToHammer is reached before RegisterPiece has built the prefab, s_prefab is null and it returns, as now. If the hammer prefab or its piece table is missing, the null-conditional chain yields null and nothing happens. If the player is holding the hammer with the marker selected when the table changes, the game probably refreshes the available pieces on its own, as it does whenever tables change. That is worth checking, but it is not something this class controls.

A test should pin down the round trip on one piece table. Call AddToHammer with the module on, and the prefab appears once. Call it again, and it still appears once. Turn the module off and call it, and it is gone. Call it again with the module off, and nothing fails. For Allows, the test places one valid marker with radius 8 and a point 30 m away. It should expect false with the module on and true with it off. A point 70 m away should give true either way.

The change stays in this class. VikingModules.Settlement is already read here, and List.RemoveAll is standard, so no new imports or members are needed, and the signatures of AddToHammer and Allows stay the same.

@@ -33,8 +33,8 @@
         /// <summary>Создать межу из ванильного префаба и добавить её в молот.</summary>
         internal static void RegisterPiece()
         {
-            // Unsubscribing makes this run once per subscription. Later calls only add the
-            // existing prefab to the hammer again.
+            // Unsubscribing makes this run once per subscription. Later calls only bring the
+            // hammer in line with the Settlement module again.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPiece;
             if (s_prefab != null)
             {
@@ -76,16 +76,29 @@
 
         internal static void AddToHammer(ObjectDB db)
         {
-            // Only added when the Settlement module is on. The Contains check keeps repeated calls
-            // from adding duplicates.
-            if (s_prefab == null || db == null || !VikingModules.Settlement) return;
+            // The hammer's piece table outlives a single world, so it is kept in line with the
+            // Settlement module: added while the module is on, taken out again once it is off.
+            // Repeated calls neither add duplicates nor fail when there is nothing to remove.
+            if (s_prefab == null || db == null) return;
             var pieceTable = db.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
-            if (pieceTable != null && !pieceTable.m_pieces.Contains(s_prefab)) pieceTable.m_pieces.Add(s_prefab);
+            if (pieceTable == null) return;
+            if (VikingModules.Settlement)
+            {
+                if (!pieceTable.m_pieces.Contains(s_prefab)) pieceTable.m_pieces.Add(s_prefab);
+            }
+            else
+            {
+                pieceTable.m_pieces.RemoveAll(p => p == s_prefab);
+            }
         }
 
-        /// <summary>Можно ли работать в точке: внутри радиуса межи или дальше 60 м от всех меж.</summary>
+        /// <summary>Можно ли работать в точке: внутри радиуса межи или дальше 60 м от всех меж
+        /// (при выключенном модуле поселения — везде).</summary>
         internal static bool Allows(Vector3 point)
         {
+            // With the Settlement module off, markers can no longer be built, so the ones already
+            // standing restrict nothing.
+            if (!VikingModules.Settlement) return true;
             // A marker 30 m away with radius 8 blocks the point. One 70 m away is ignored, and
             // with no marker within 60 m everything is allowed.
             bool anyWithinInfluence = false;
